When the Facebook SDK covers the game and then hands control back, the game's time scale is always forced to 1. Any time scale the game had set before the overlay appeared, such as 0 while it is paused or a slowed value, is lost, and the game starts running on its own. Once the SDK is gone, the game should run at the speed it had before the SDK appeared.

Today OnHideUnity, the hide callback passed to FB.Init, has two fixed branches. When isGameShown is false it sets Time.timeScale to 0. When the game is shown again it sets Time.timeScale to 1. The show branch does not know what the time scale was before the hide, so it assumes normal speed. That assumption is wrong whenever the game controls the time scale itself. Time.timeScale is global, so anything the game had set is overwritten when the SDK finishes with a login, share or invite screen.

Here are two examples. If the game has set a time scale of 0, say for a pause screen, and the player opens an invite, the sequence today is hide (0), then show (1). The game then runs behind its own pause screen. With the fix, the hide records 0 and the show restores 0, so the game stays paused. If the game runs at 0.5, today the show gives 1; with the fix it gives 0.5.

I want the hide branch to remember the time scale in effect before it sets 0, and the show branch to put that value back. A plain saved float is not quite enough. The SDK can report "hidden" more than once before it reports "shown". A second hide would then record the 0 we had just set, and the later show would leave the game frozen for good. So I also keep a flag saying that this script paused the game. Only the first hide of a pause records the previous scale, and a show restores it only if the flag is set, then clears the flag.

A show that arrives without a hide before it now leaves Time.timeScale as it is. Before, it forced 1. I think that is the right behaviour: if this script did not pause the game, it has nothing to undo, and forcing 1 would break the same game-set time scales this change is meant to protect. The saved value starts at 1f, which is the normal Unity time scale. Nothing else in the class touches Time.timeScale, and callers only reach the login, share and invite methods, so no public name or signature changes. The comment on the hide branch says "1 restores normal speed", which will no longer be true, so I reword it to describe restoring the previous scale. I keep the part about freezing scaled Time.deltaTime, because the hide still sets 0.

A test, in play mode or by calling the callback directly, should cover these cases. Set a time scale of 0.5, hide, then show: the result is 0.5. Set 0, hide, then show: the result stays 0. Hide twice and then show: the original value comes back, not 0. A show with no hide before it leaves the current time scale unchanged.

@@ -19,6 +19,11 @@
     Color blackBG = new Color(0f, 0f, 0f);
     Color invisBG = new Color(0f, 0f, 0f, 0f);
 
+    // Time scale in effect before the SDK covered the game, restored when the game is shown again.
+    float timeScaleBeforeHide = 1f;
+    // True while this script holds the game paused for the SDK.
+    bool pausedForFacebook = false;
+
     void Start ()
     {
                       
@@ -53,12 +58,24 @@
         if (!isGameShown)
         {
             // A time scale of 0 freezes everything driven by scaled Time.deltaTime, such as the
-            // achievement pop-up timers, while the SDK covers the game; 1 restores normal speed.
+            // achievement pop-up timers, while the SDK covers the game. Only the first hide
+            // records the previous scale, so a repeated hide cannot store the 0 set here.
+            if (!pausedForFacebook)
+            {
+                timeScaleBeforeHide = Time.timeScale;
+                pausedForFacebook = true;
+            }
             Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 1;
+            // Restore the scale the game had before the SDK appeared, instead of forcing 1,
+            // and only if this script was the one that paused it.
+            if (pausedForFacebook)
+            {
+                Time.timeScale = timeScaleBeforeHide;
+                pausedForFacebook = false;
+            }
         }
     }
 
